An open method editor is tied to the method configuration it started with. A user who wants to look at another method has to have the whole editor configuration thrown away and set up again, because nothing outside the class can exchange the method it holds.

Let a caller put the method of another, already obtained editor configuration into an existing one, at any time before or after the UI has initialized it. Views must be told when the method changes, and saving must then return the new method. Unsaved input for the former method is dropped.

MethodEditorConfiguration holds exactly one method configuration, in ConfigurationHeads, and that property has a private setter. The UI's initialization call goes to it, and SaveResult lets it save before wrapping the whole object in a packet. So everything the editor does depends on that single reference, and no caller can point it at something else. Changing the method on display means getting a new MethodEditorConfiguration and rebuilding whatever is attached to the old one.

Opening the setter would be the shortest way, but it is not enough. InitializeMachineData is called once the properties have been de-serialized, and it is forwarded to whichever method configuration is present at that moment. A reference assigned afterwards would miss that call, and the editor would show a method that was never prepared. Views would not learn of the assignment either. The exchange has to be an operation that deals with both.

Accepting a bare method name looks attractive, yet I decide against it. The method values are filled in on the service side: the configuration service loads them for ConfigurationHeads, and callers get a loaded object through a packet that is turned into a MethodEditorConfiguration. A configuration built here from a name alone would probably have no values at all. Taking a complete MethodEditorConfiguration as the source fits what callers already have in hand, and leaves the loading where it is.

The source being the same type has a second benefit: each instance can remember whether its own InitializeMachineData has run. I keep that in a private bool that is set after the forwarded call returns, so an initialization that throws does not count. When the receiving editor is initialized and the source is not, I call InitializeMachineData on the source, not directly on its ConfigurationHeads. That way the source's own record becomes right as well, and a later exchange does not prepare the same method a second time.

Order matters here. The source is initialized before ConfigurationHeads is assigned, so if that call throws, the editor still holds its former method and no one has been notified. Only after the assignment is the event raised, which means a handler that reads ConfigurationHeads gets the new, prepared object. The event is needed because the method view model takes ConfigurationHeads from the configuration and builds a parameter view model on its DataService; those references go stale on an exchange. Subscribing there is a separate step for the control, and until it is done a view keeps showing the former method.

Take an editor for method "A" that the UI has already initialized, and a loaded configuration for "B" that has not been initialized. Today ConfigurationHeads stays on "A" for as long as the editor lives, and SaveResult(false) calls SaveResult(false) on the "A" configuration and returns a packet around an object that still carries "A". With the new operation, "B" is initialized, ConfigurationHeads refers to it, the event fires once, and the same SaveResult(false) call saves "B" and wraps an object carrying "B". The service reads the method name from ConfigurationHeads, so the result should be attributed to the right method.

Now take the same pair before the UI has made its initialization call. The exchange then only swaps the reference and raises the event. When InitializeMachineData arrives later, it reaches "B", just as it would reach "A" now. If the source had already been initialized on its own, "B" would receive the call a second time. I leave that alone, because InitializeMachineData forwards every call today, and turning repeated calls into no-ops would be a change nobody asks for.

Two inputs need a decision. A null source is a caller mistake and gets an ArgumentNullException before anything is touched. A source whose ConfigurationHeads is the very object already held, which includes passing the editor to itself, changes nothing, so I return without raising the event; otherwise views would rebuild for no reason. After a real exchange both configurations share one method configuration, and the documentation has to say so, because saving through either one acts on the same object. It also has to say that the former method is not saved.

The serialized form must stay as it is. The class is a data contract, so only marked members are written; neither the flag nor the event carries that mark, and ConfigurationHeads keeps its attribute and type. The flag is false on a freshly de-serialized instance, which is correct, since the UI has yet to make its call there. Existing callers that never exchange a method see the same calls in the same order as before.

Tests should pin down the state after an exchange on both sides of initialization: the reference is the source's, the event fires exactly once with the editor as sender, and a source that was not initialized is prepared only if the editor already was. I would also check that null throws and leaves the reference alone, that exchanging with itself is silent, and that the packet returned after an exchange carries the new method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -8,9 +9,17 @@
     /// Used when obtaining multiple params for editing at the same time
     /// e.g. when a method editor is called from the Sample Manager.
     /// </summary>
+    /// <remarks>
+    /// The method on display can be exchanged at any time, see <see cref="ReplaceMethod"/>.
+    /// </remarks>
     [DataContract]
     public sealed class MethodEditorConfiguration : ControlConfiguration
     {
+        #region Members
+        // Not serialized: a de-serialized instance still awaits the UI's initialization call.
+        private bool _isMachineDataInitialized;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodEditorConfiguration"/> class.
@@ -36,11 +45,57 @@
         #region Public Server configurable Properties and Members
 
         /// <summary>
-        /// Gets the method configuration.
+        /// Gets the method configuration. Refers to another instance after <see cref="ReplaceMethod"/>.
         /// </summary>
         /// <value>The method configuration.</value>
         [DataMemberAttribute]
         public MethodConfiguration ConfigurationHeads { get; private set;}
+        #endregion
+
+        #region Method replacement
+        /// <summary>
+        /// Occurs after <see cref="ReplaceMethod"/> has exchanged the <see cref="ConfigurationHeads"/>.
+        /// </summary>
+        /// <remarks>
+        /// Views that hold the former method configuration have to read the property again.
+        /// </remarks>
+        public event EventHandler MethodReplaced;
+
+        /// <summary>
+        /// Replaces the method of this configuration with the method of another configuration.
+        /// </summary>
+        /// <remarks>
+        /// The former method is not saved, its pending input is dropped.
+        /// Afterwards both configurations share the same <see cref="ConfigurationHeads"/>.
+        /// </remarks>
+        /// <param name="source">The loaded configuration that provides the new method.</param>
+        public void ReplaceMethod(MethodEditorConfiguration source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (ReferenceEquals(source.ConfigurationHeads, ConfigurationHeads))
+            {
+                return;
+            }
+
+            // The UI's initialization call is already over, so the new method has to catch up.
+            // This happens before the exchange to keep the former method if it fails.
+            if (_isMachineDataInitialized && !source._isMachineDataInitialized)
+            {
+                source.InitializeMachineData();
+            }
+
+            ConfigurationHeads = source.ConfigurationHeads;
+
+            EventHandler handler = MethodReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Overridable members
@@ -55,6 +110,8 @@
         {
             // The method configuration receives the UI's initialization call.
             ConfigurationHeads.InitializeMachineData();
+            // Remembered so that a replacing method can be brought to the same state.
+            _isMachineDataInitialized = true;
         }
 
         /// <summary>
@@ -81,6 +138,7 @@
         {
             // The heads save first so their results are in place before this object is wrapped in
             // the packet.
+            // After a replacement only the new method is saved.
             ConfigurationHeads.SaveResult(retainMachineData);
 
             UserControlDataPacket userControlDataPacket = new UserControlDataPacket(this);
